A guild battle rank reply cannot say whether a ranking really came with it. When the reply carries `"gbrDataMap": null`, the reply object still ends up with a map, just an empty one. When a reply object is loaded a second time and the new text has no ranking, the old ranking stays in place. A caller with a success code may therefore show an empty or outdated ranking as if it were real. Callers should be able to ask how the ranking arrived in the last load, including for unparseable text. Existing fields, return values and the JSON format must stay the same.

The reply exposes its ranking only through the public field gbrDataMap and its static reader Get_gbrDataMap, so the one question a caller can ask today is whether that field is null. That question gives the wrong answer in more than one situation. The loading branch for gbrDataMap creates the map before it looks at the kind of value it was given, and only then passes an object or an array on to it. Any other value is skipped, but the fresh map stays behind.

Take the text {"msgCode":1,"msgStr":"ok","gbrDataMap":null} loaded into a new reply. The JSON null is neither a JObject nor a JArray, so neither Load call on the map runs, yet gbrDataMap is now a new GuildBattleRankMap into which nothing was loaded. To a caller this looks the same as a guild battle in which nobody is ranked. Under the new lines the fields come out the same, but the reply also remembers that the value was there and unusable, and the presence question answers false.

The second situation is reuse. Load fills the object it is called on, and the loop only reacts to properties it meets. If a reply already holds a ranking and is then loaded from {"msgCode":1}, the ranking of the earlier reply remains while msgCode is 1. Nothing marks it as left over. With the change, the second load records that the ranking is absent, so the leftover map can be told apart from a received one even though the reference is untouched.

This matters because the guild battle log screen passes ans.gbrDataMap straight to the member rank popup as soon as ans.msgCode is above 0. A success code is the only thing it checks. I leave that screen as it is, since its code has to keep working unchanged, but it should have something dependable to ask when someone wants to show a proper message there.

The obvious alternative is to create the map only once the value is known to be an object or an array, so that a null check becomes meaningful. I decide against it for two reasons. It would turn an empty map into a null one for callers that probably rely on getting an object after a successful reply, and it would not help with the leftover ranking at all. Clearing the field at the start of each load would settle that second part, but it would also drop the map instance that the code deliberately keeps and reloads.

A plain yes or no is too coarse as the stored fact, because the reasons for a missing ranking call for different reactions. Text that does not parse is a transport or server problem, a reply without the property is normal for an error code, and a property with the wrong kind of value points at a mismatch in the message. So I store a small enum, RankState, with None, Unreadable, Absent, Invalid and Received, and put a simple boolean question, Has_rank, on top of it for the common case.

For access I follow the static Get_ readers, which accept a null reply. Get_rankState returns None for null, so Has_rank returns false for it too. That suits Parse, which returns null for empty input, because a caller can pass its result on without a check of its own. I prefer these static methods to a public property, since a property could be picked up by a reflection-based serializer and end up in output where it does not belong.

The same concern applies to the backing field. The class holds message data, and the state is only a remark about the last load, so the field is private and marked NonSerialized. I do not add it to the JSON either. A reply that is stored and parsed again gets its state from that new load, which is the honest answer.

The order of assignments inside the loader matters. The state becomes Absent just before the loop, and that value simply survives if no gbrDataMap property turns up. When the property is met, the state becomes Invalid first and turns to Received only after the map's own Load has returned. If that call throws, the reply does not claim a ranking it may have read only in part. I do not look at what the map's Load returns, so Received means that an object or array was handed over, not that it has entries. An empty array therefore counts as received, which is right for a battle without ranked members.

Unparseable text goes through the catch block, which sets msgCode to -7296 and fills msgStr. I set Unreadable there as well. The call to Load that follows gets a null object and returns before it reaches the line that sets Absent, so the value holds. Loading the text oops gives msgCode -7296 both before and after the change, with Unreadable as the new information. Input that is refused before any parsing, such as an empty string, changes neither the fields nor the state.

Two more places have to keep up. Clear resets the state to None together with the fields, and the parameterless constructor goes through Clear. The full constructor only assigns its arguments, so a reply built by hand also stays at None, even when it is given a map. I write that into the comment on Has_rank, because it could surprise someone. CopyFrom takes the state over next to msgCode and msgStr, so a copy gives the same answer as its source at that moment. A later load of the source does not change the state of the copy.

A test should pin down each state with its own input: an object and an array for Received, null and a number for Invalid, a missing property for Absent, broken text for Unreadable, and a new or cleared reply for None. The most valuable case is the reload, where a received ranking is followed by a reply without one: gbrDataMap must still be the same instance while Has_rank turns false. A copy of that reply should report Absent too.

@@ -23,6 +23,28 @@
 		private static Dictionary<string, int> m_moIndexer;
 
 		/// <summary>
+		/// Tells how the guild battle ranking arrived in the last reply that was loaded.
+		/// </summary>
+		public enum RankState
+		{
+			/// <summary>Nothing has been loaded since construction or Clear.</summary>
+			None,
+			/// <summary>The reply text could not be parsed as a JSON object.</summary>
+			Unreadable,
+			/// <summary>The reply was read, but it has no gbrDataMap property.</summary>
+			Absent,
+			/// <summary>gbrDataMap is there, but no ranking could be loaded from it.</summary>
+			Invalid,
+			/// <summary>gbrDataMap was an object or an array and the map has loaded it.</summary>
+			Received,
+		}
+
+		// A remark about the last load, not a part of the message. It is kept out of the JSON and
+		// out of every other serialized form.
+		[NonSerialized]
+		private RankState m_rankState;
+
+		/// <summary>
 		/// The parameterless constructor goes through Clear. The full constructor only assigns its
 		/// arguments.
 		/// </summary>
@@ -39,6 +61,22 @@
 		public static int Get_msgCode(AnsGuildBattleRank value) { return value != null ? value.msgCode : 0; }
 		public static string Get_msgStr(AnsGuildBattleRank value) { return value != null ? value.msgStr : null; }
 		public static Data.GuildBattleRankMap Get_gbrDataMap(AnsGuildBattleRank value) { return value != null ? value.gbrDataMap : null; }
+
+		/// <summary>
+		/// Returns how the ranking arrived in the last load. A null reply counts as None.
+		/// </summary>
+		public static RankState Get_rankState(AnsGuildBattleRank value) { return value != null ? value.m_rankState : RankState.None; }
+
+		/// <summary>
+		/// True when the last loaded reply brought a ranking, even one without entries. A null
+		/// check on gbrDataMap cannot tell this, because the map is also created for an unusable
+		/// value and is kept when a later reply has no ranking. A reply that was built by hand and
+		/// never loaded gives false, whatever map it holds.
+		/// </summary>
+		public static bool Has_rank(AnsGuildBattleRank value)
+		{
+			return Get_rankState(value) == RankState.Received;
+		}
 
 		public static AnsGuildBattleRank Parse(string jsonText)
 		{
@@ -65,6 +103,7 @@
 			msgCode = 0;
 			msgStr = null;
 			gbrDataMap = null;
+			m_rankState = RankState.None;
 		}
 
 		public bool Load(string jsonText)
@@ -83,6 +122,9 @@
 				// touching them again.
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+				// A ranking from an earlier load may still be in gbrDataMap. The state tells that
+				// it does not belong to this reply.
+				m_rankState = RankState.Unreadable;
 				UnityEngine.Debug.LogWarning(e.ToString());
 			}
 			return Load(json);
@@ -95,6 +137,9 @@
 				Debug.LogWarning("AnsGuildBattleRank.Load : Cannot load JObject(null)!");
 				return false;
 			}
+			// This stays in force unless a gbrDataMap property turns up below. The map itself is
+			// not touched here, so it can still hold the ranking of an earlier load.
+			m_rankState = RankState.Absent;
 			for(JToken child = json.First; child != null; child = child.Next)
 			{
 				// Only JProperty children are considered. Properties with names not listed below
@@ -118,10 +163,19 @@
 					// Load(JArray), and any other value is skipped.
 					if(gbrDataMap == null)
 						gbrDataMap = new Data.GuildBattleRankMap();
+					// Received is set only after the map has returned from its Load, so a skipped
+					// value or an exception leaves the state at Invalid.
+					m_rankState = RankState.Invalid;
 					if(propValue is JObject)
+					{
 						gbrDataMap.Load(propValue as JObject);
+						m_rankState = RankState.Received;
+					}
 					else if(propValue is JArray)
+					{
 						gbrDataMap.Load(propValue as JArray);
+						m_rankState = RankState.Received;
+					}
 					break;
 				}
 			}
@@ -175,6 +229,8 @@
 				return false;
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
+			// The state is taken over as it is now. Later loads of the source do not change it.
+			m_rankState = value.m_rankState;
 			// Only an existing IJsonClass map receives an in-place copy. In every other case the
 			// field is pointed at the source's map, so later changes show in both replies.
 			if(gbrDataMap is IJsonClass)
